Write data by identifier messages that carry too little are handled badly in both directions. A response with fewer than two bytes cannot hold a DID, yet it surfaces as a bare list range error instead of the parse exception this parser uses for a request it cannot handle. A write whose data serializes to nothing is sent as a DID alone, although there is nothing to write. Both should fail with ZenvabexParseException, and the failure should show the bytes received or the DID concerned. Well-formed requests and responses must behave exactly as they do now.

Reading a response starts with GetRange(0, 2) on ReceivedData, and nothing checks beforehand that two bytes are there. The comment beside it even admits that fewer than two bytes make GetRange throw. What comes out is the ArgumentException of the list class, which talks about offsets and lengths and says nothing about a write response. Code that handles ZenvabexParseException as the sign of an unparseable message most likely misses it.

The sending side has the mirror image of this gap. The two DID bytes go into values, then pcvSerialized is appended, and the request is returned whatever the result contains. If pcvSerialized is empty, the payload is just the DID. A write data by identifier request needs at least one byte of data record after the identifier, so such a message is malformed before it leaves. The control unit can only reject it, and the cause is then far from where the mistake was made.

Both cases come down to one fact: a DID takes two bytes, and the message is either shorter than that or exactly that long when it should be longer. I want that length as a named constant, because the response check, the range and the request check all depend on it. The response needs at least DidLength bytes, and the request needs more than DidLength.

For the response I check the count before GetRange instead of catching ArgumentException around it. A catch would work, but it would turn an expected condition into control flow and could hide some other argument error. I do not want an upper limit either. A response with bytes after the DID is read correctly today from its first two bytes, and trailing bytes may simply be padding, so refusing them would break something that works.

For the request I look at values after the data has been appended rather than at pcvSerialized itself. Reading its Length earlier would change how a null array fails, from the ArgumentNullException of AddRange to a null reference error, and that is not part of this problem. Comparing values.Count with DidLength also states the rule directly: the payload holds nothing but the identifier. The check sits before the UdsRequestInformation is created, so no malformed request is handed out.

The exception should match the one already thrown when the request is of the wrong type: text from Resource.ErrorParsingFails, the resource name as the second argument, and the formatted value in the list. With three places needing that shape, a small private method that builds it keeps them alike, and each place still throws for itself. The wrong-type case passes request.Service as before, so its message and its list stay the same. The new cases pass a short description instead. For a response it holds the received bytes in hex, and for a request it holds the service and the DID, which also tells an empty write apart from an unsupported request.

Take a response of the single byte F1. Today GetRange throws ArgumentException; afterwards the parser throws ZenvabexParseException whose value is WriteDataByIdentifierResponse [F1], and an empty response gives the same with empty brackets. The response F1 5A still yields 0xF15A. On the sending side, DID 0xF15A with no data goes out today as F1 5A; afterwards it is refused with a value ending in 0xF15A. With one data byte 01 the payload is F1 5A 01 both before and after.

Callers will notice two things: the exception type for a short response is different, and an empty write now fails locally. This parser is registered for UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER, so every write response probably passes through it, and any handler that relies on ArgumentException for short ones still has to be looked for. It also remains to be checked that no identifier deliberately serializes to zero bytes. The comments at the top and next to GetRange have to follow, since the latter would otherwise describe a failure that can no longer happen there.

The class is marked ExcludeFromCodeCoverage, but tests are still worthwhile. They should pin responses of zero, one, two and three bytes, with the last two giving the same DID. For requests they should cover an empty and a one-byte data record, checking the exact payload of the latter, and the unchanged exception for a request of another type.

@@ -1,8 +1,9 @@
 /*
  * Serializes write data by identifier requests and parses their responses. SerializeRequest gets
  * the data bytes from the injected IDataIdentifierParser, which picks a parser by DID, and
- * prefixes them with the DID high byte first. ParseData only recovers the DID from the first two
- * response bytes.
+ * prefixes them with the DID high byte first; a write without any data byte is refused. ParseData
+ * only recovers the DID from the first two response bytes and refuses a response too short to hold
+ * one. Everything refused here is reported as a ZenvabexParseException.
  */
 using Zenvabex.API.Uds.RequestInterface.Requests;
 using Zenvabex.API.Uds.RequestInterface.Responses;
@@ -21,6 +22,11 @@
     public class WriteDataByIdentifierParser : IUdsRequestResponseParser
     {
         /// <summary>
+        /// Number of bytes the DID takes up at the start of both requests and responses.
+        /// </summary>
+        private const int DidLength = 2;
+
+        /// <summary>
         /// Supplied by the constructor and used only for serializing; parsing responses does not
         /// touch it.
         /// </summary>
@@ -31,11 +37,19 @@
             this.dataIdentifierParser = dataIdentifierParser;
         }
 
+        /// <exception cref="ZenvabexParseException">The response is too short to hold a DID.</exception>
         public T ParseData<T>(UdsRequestResponse data) where T : IResponse
         {
+            // Only a missing DID is refused; bytes after it are ignored.
+            if (data.ReceivedData.Count < DidLength)
+            {
+                var receivedBytes = BitConverter.ToString(data.ReceivedData.ToArray());
+                throw CreateParseException($"{nameof(WriteDataByIdentifierResponse)} [{receivedBytes}]");
+            }
+
             // Reversing the two bytes before BitConverter reads them on a little-endian host turns
-            // F1 5A into 0xF15A. Fewer than two bytes make GetRange throw.
-            var didBytes = data.ReceivedData.GetRange(0, 2).ToArray();
+            // F1 5A into 0xF15A.
+            var didBytes = data.ReceivedData.GetRange(0, DidLength).ToArray();
             Array.Reverse(didBytes);
             var did = BitConverter.ToUInt16(didBytes, 0);
 
@@ -51,6 +65,9 @@
             return ParseData<WriteDataByIdentifierResponse>(data);
         }
 
+        /// <exception cref="ZenvabexParseException">
+        /// The request is of another type, or its data serializes to no bytes at all.
+        /// </exception>
         public UdsRequestInformation SerializeRequest(IRequest request)
         {
             if (request is WriteDataByIdentifier writeDataByIdentifier)
@@ -67,10 +84,25 @@
                 values.Add(didBytes[0]);
                 values.AddRange(pcvSerialized);
 
+                // A payload of just the DID has nothing to write, so it must not be sent.
+                if (values.Count == DidLength)
+                {
+                    throw CreateParseException($"{request.Service} 0x{writeDataByIdentifier.Data.DID:X4}");
+                }
+
                 return new UdsRequestInformation(writeDataByIdentifier.SourceAddress, writeDataByIdentifier.DestinationAddress, writeDataByIdentifier.Prio, (byte)writeDataByIdentifier.Service, values.ToArray(), writeDataByIdentifier.PGN, writeDataByIdentifier.P2Timeout, writeDataByIdentifier.P2TimeoutExtended);
             }
 
-            throw new ZenvabexParseException(string.Format(Resource.ErrorParsingFails, request.Service), nameof(Resource.ErrorParsingFails), new List<object> { request.Service });
+            throw CreateParseException(request.Service);
+        }
+
+        /// <summary>
+        /// Builds the exception for everything this parser refuses. The subject names what could
+        /// not be parsed; it goes into the message text and into the list of message values.
+        /// </summary>
+        private static ZenvabexParseException CreateParseException(object subject)
+        {
+            return new ZenvabexParseException(string.Format(Resource.ErrorParsingFails, subject), nameof(Resource.ErrorParsingFails), new List<object> { subject });
         }
     }
 }
